The tournament table tests can only play a final that lasts a single deal, so nothing checks what happens when a final goes on to another deal. A prize paid, or a result announced, after the first deal of a longer final would go unnoticed. Let a test seat a player in a final of a chosen number of deals, and cover a two-deal final for both the winner and the runner-up: no prize and no result message after the first deal, the right ones after the second. Existing seating calls and checks must keep working.

Seated builds a started tournament by cloning the first one on the server, and its only say over the rounds is the oneDeal flag. With the flag the structure becomes a single Final round whose deals value is the literal text "1"; without it the cloned structure stays as it is. A final therefore has one deal or is not set up at all, and no argument asks for anything between.

That leaves a gap in what the table tests prove. The present theory plays a one-deal final, where the end of the deal and the end of the tournament are the same moment. The test after it, AfterADealOfARoundTheNextDealIsDealt, uses the cloned structure and its two-deal first round, and its name promises only that the next deal comes. Neither tells apart a prize paid when a final ends from a prize paid whenever a deal of a final ends.

I want the number of deals to be something the caller states. Replacing oneDeal with a number would be tidier, but the method is internal and the theory passes true by position, so any such call would stop compiling. I keep oneDeal where it stands and put an optional finalDeals at the end, defaulting to 0, which means the cloned structure is left alone. The flag then simply means a final of one deal, and if somebody passes both, the flag wins, which the summary says.

The values work out plainly. A call with true today writes "1" into deals, and afterwards finalDeals is set to 1 and ToString gives the same "1". A call with neither argument leaves finalDeals at 0, the condition is false, and the structure is not touched, exactly as now. A call with finalDeals 2 writes "2", which cannot be expressed at present. I keep the value as text because that is how the structure already holds it.

Playing a second deal needs more care than seating for it. WinTheDeal first sets NextHand and NextWild, which apply to the next deal the server deals, and then waits for the player's turn. For a second deal the cards have to be set before that deal goes out, so the helper must be called while the next-deal timer is still running. At that moment the table may well still hold the turn of the deal that has just ended, and a wait that looks only at the turn could succeed too early and tap the deck of a finished deal.

So the wait has to know which deal it is for. I give the helpers an optional deal label such as 2/2. When it is given, the turn counts only once the top label reads that deal and the hand holds 13 cards, which is what a player has before drawing. When it is left out, the condition is the one used today, so the existing calls wait for the same thing as before.

The order inside that condition matters. The Deal property reaches through Game without any null check, and the table may not exist yet when the first wait begins. The turn check, with its null-conditional access, therefore comes first, and the label and the hand are read only after a player with a running turn has been found. Reading the label first could throw on the very first poll.

An alternative is to split the card setup out of WinTheDeal and let the test call it between the deals. WinTheDeal would still set the cards again once the second deal is on the table, and since TableSettings is process-wide, that leftover hand could probably be dealt to some later test. Keeping the setup in one place and making the wait stricter avoids that.

The runner-up path currently sits inline in the one-deal theory: wait for the turn with Drop on screen, tap it, confirm in the tournament's drop panel. The two-deal case needs the same steps twice, so I move them into DropTheDeal beside WinTheDeal. The check that the tap landed goes with them, as does the limit of 30, so the one-deal theory loses nothing and merely reads shorter.

The new theory plays each deal the same way, winning both or dropping both. A mixed result would depend on how points add up over the deals, and I don't want this test to rest on scoring rules. With one opponent, a player who wins both deals should finish first and one who drops both should finish second, so the prizes of 250 and 150 and their two messages ought to match those of the one-deal final, because the prizes probably come from the same cloned tournament.

The decisive checks sit between the deals. Once the screen says that the next deal will start, the final message must not be showing and Withdrawable must still be 0. For the winner, a server that paid at every deal's end would already have 250 there and fail at that point. After deal 2/2 the prize line, the message, the return to the tab and the balance are checked as in the one-deal theory, so a prize paid twice would show up as 500 instead of 250. These checks take hardly any time, which leaves the timer running when the second hand is set.

Opponents is changed for the new theory too, so it is saved and restored in a finally block, and the opening comment, which speaks of one final-round theory putting the settings back, has to become plural. The two cases use mobile numbers and tournament ids of their own, since a reused user could bring along an earlier balance and break the check for 0. Whether any other test already uses those numbers still has to be checked, as does that 30 is enough for the next-deal timer plus an opponent's turn.

@@ -7,7 +7,7 @@
  * user in, waits until the bearer token that WebServices will send is mapped to that user, and
  * opens the tournament panel. Seated builds a just-started tournament the user is registered for,
  * then taps Take Seat, and TournamentTableTests plays the deal from there. TableSettings and the
- * TZ variable are process-wide, and the final-round theory and the time-zone test put them back in
+ * TZ variable are process-wide, and the final-round theories and the time-zone test put them back in
  * finally blocks.
  */
 using System;
@@ -300,21 +300,27 @@
         }
     }
 
-    /// <summary>A started tournament the user is registered for (structure: the first tournament's, or one final round of one deal), seated from the Registered tab.</summary>
-    internal static TestApp Seated(string mobile, int id, string name, bool oneDeal = false, bool registered = true)
+    /// <summary>
+    /// A started tournament the user is registered for, seated from the Registered tab. Its
+    /// structure is the first tournament's, or one final round of finalDeals deals when that is
+    /// above 0; oneDeal is short for a final of one deal and wins over finalDeals.
+    /// </summary>
+    internal static TestApp Seated(string mobile, int id, string name, bool oneDeal = false, bool registered = true, int finalDeals = 0)
     {
         // Reuses the user if it already exists on the server.
         User u = TestApp.Server.FindUser(mobile) ?? TestApp.Server.AddUser(mobile, null, "Password@123");
         lock (TestApp.Server.State)
         {
-            // Uses the first tournament as the template; oneDeal replaces its structure with a
-            // single Final round of 1 deal in which the winner qualifies.
+            // Uses the first tournament as the template; oneDeal or finalDeals replaces its
+            // structure with a single Final round of that many deals in which the winner
+            // qualifies.
             var t = (JObject)TestApp.Server.State.Tournaments[0].DeepClone();
             t.Remove("startsInMinutes"); // dated here, not with the listed ones
             t["tournamentId"] = id; t["name"] = name;
             // Started and closed a minute ago, so the Registered tab offers TAKE SEAT for it.
             t["tournamentStartDate"] = t["registerationCloseDate"] = DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            if (oneDeal) t["structure"] = new JArray(new JObject { ["roundName"] = "Final", ["qualifiers"] = "Winner", ["deals"] = "1" });
+            if (oneDeal) finalDeals = 1;
+            if (finalDeals > 0) t["structure"] = new JArray(new JObject { ["roundName"] = "Final", ["qualifiers"] = "Winner", ["deals"] = finalDeals.ToString() });
             TestApp.Server.State.Tournaments.Add(t);
             // Same tournamentId:userId key as the other tests, so the Registered tab lists this
             // tournament for this user.
@@ -445,15 +451,36 @@
     /// </summary>
     static string Deal => Game._gameInstances.InGame.inGameUiManager.GetTopUI().dealtxt.text;
 
-    /// <summary>Deals the player four pure sequences (wild 8 of clubs) and makes a valid show on their turn.</summary>
-    static void WinTheDeal(TestApp app)
+    /// <summary>
+    /// Whether it is the player's own turn and the turn timer is running; with a deal such as 2/2,
+    /// only once that deal is on the table and the player holds its 13 cards.
+    /// </summary>
+    static bool OnTurn(string deal) =>
+        // The turn comes first: Deal can be read only when there is a table.
+        Game?.MyPlayer?.IsTimeAvailableToPlayTurn() == true && Game.GetCurrentPlayer() == Game.MyPlayer
+        && (deal == null || (Deal == "<b>Deal: </b> " + deal && Game.MyPlayer.GetPlayerData().cards.Count == 13));
+
+    /// <summary>Drops on the player's turn, in the given deal if one is named.</summary>
+    static void DropTheDeal(TestApp app, string deal = null)
+    {
+        Assert.True(app.Until(() => OnTurn(deal) && Program.FindActive("Drop") != null, 30), "no turn");
+        // Do's answer starts with tapped when the tap landed.
+        Assert.StartsWith("tapped", app.Do("tap Drop"));
+        app.Tap("Image/Buttons/Yes"); // the tournament's drop panel
+    }
+
+    /// <summary>
+    /// Deals the player four pure sequences (wild 8 of clubs) and makes a valid show on their turn,
+    /// in the given deal if one is named. Call it before that deal is dealt.
+    /// </summary>
+    static void WinTheDeal(TestApp app, string deal = null)
     {
         // NextHand and NextWild set the cards of the next deal the server deals.
         TableSettings.NextHand = new[] { new[] { 1, 2 }, new[] { 2, 2 }, new[] { 3, 2 }, new[] { 4, 2 }, new[] { 5, 3 }, new[] { 6, 3 }, new[] { 7, 3 },
             new[] { 9, 1 }, new[] { 10, 1 }, new[] { 11, 1 }, new[] { 12, 0 }, new[] { 13, 0 }, new[] { 1, 0 } };
         TableSettings.NextWild = new[] { 8, 0 };
         // Waits up to 30 until it is the player's own turn and the turn timer is running.
-        Assert.True(app.Until(() => Game?.MyPlayer?.IsTimeAvailableToPlayTurn() == true && Game.GetCurrentPlayer() == Game.MyPlayer, 30), "no turn");
+        Assert.True(app.Until(() => OnTurn(deal), 30), "no turn");
         app.Do("tap Deck");
         // Waits until the drawn card is in hand (14 cards) and no card is still moving, because a
         // click on a card that is still tweening may miss it.
@@ -482,13 +509,7 @@
             // ends the tournament.
             using var app = TournamentTests.Seated(mobile, id, "Final Cup " + id, true);
             if (win) WinTheDeal(app);
-            else
-            {
-                Assert.True(app.Until(() => Game?.MyPlayer?.IsTimeAvailableToPlayTurn() == true && Game.GetCurrentPlayer() == Game.MyPlayer && Program.FindActive("Drop") != null, 30), "no turn");
-                // Do's answer starts with tapped when the tap landed.
-                Assert.StartsWith("tapped", app.Do("tap Drop"));
-                app.Tap("Image/Buttons/Yes"); // the tournament's drop panel
-            }
+            else DropTheDeal(app);
             // Winner and runner-up both finish the single deal: rank 1 is paid 250 and rank 2 is
             // paid 150.
             Assert.Equal("<b>Deal: </b> 1/1", Deal);
@@ -502,6 +523,34 @@
         finally { TableSettings.Opponents = opponents; }
     }
 
+    [Theory]
+    [InlineData("9100000014", 96, true, 250, "Congratulations! You have won ₹250 and finished on Rank 1")]
+    [InlineData("9100000015", 97, false, 150, "Well played! You have won ₹150 and finished on Rank 2")]
+    public void AFinalOfTwoDealsPaysItsPrizeOnlyAfterTheSecondDeal(string mobile, int id, bool win, int prize, string message)
+    {
+        // Saves Opponents so that finally restores it whichever case runs.
+        int opponents = TableSettings.Opponents;
+        TableSettings.Opponents = 1; // a drop leaves the deal to the one opponent
+        try
+        {
+            using var app = TournamentTests.Seated(mobile, id, "Long Final Cup " + id, finalDeals: 2);
+            // Both deals go the same way, so the rank does not depend on how points add up.
+            Action<string> play = deal => { if (win) WinTheDeal(app, deal); else DropTheDeal(app, deal); };
+            play("1/2");
+            app.Sees("Next deal will start in");
+            // The final is still on: no result is announced and nothing is paid yet.
+            Assert.DoesNotContain(message, Program.Show());
+            Assert.Equal(0, TestApp.Server.FindUser(mobile).Withdrawable);
+            play("2/2"); // called during the timer, so that its cards are set before the deal
+            app.Sees("WinAmount: +₹" + prize);
+            app.Sees(message, 20);
+            app.Sees("Counttxt");
+            // The prize is paid once, not once a deal.
+            Assert.Equal(prize, TestApp.Server.FindUser(mobile).Withdrawable);
+        }
+        finally { TableSettings.Opponents = opponents; }
+    }
+
     [Fact]
     public void AfterADealOfARoundTheNextDealIsDealt()
     {
